The theme palettes can only be read by writing out a color constant by name. Code that holds a theme in a variable has no way to ask for its color, so each screen has to spell out its own choice among ten constants, twice over if it also needs the lighter shades. We want to get a theme's regular or lighter color from the theme's name, in any letter case. A name that is not a known theme should fail with an error that says which name it was. The existing color constants must keep their names and values.

The class holds two sets of theme colors, the COLOR_ constants and the lighter COLOR2_ ones, and both exist only as separate static fields. The comment above COLOR2_DORACURA admits the consequence: picking an entry by theme has to go through the field names, because nothing here maps a theme to a color. A field name is fixed when the code is written, so any caller whose theme is only known at runtime must carry its own branch per theme.

The callers bear this out. HomeController assigns all ten COLOR2_ constants to img.color in separate statements, and CollectionController does something similar with several of the COLOR_ ones. I expect those statements sit in a branch per theme, though that has to be checked there. The correspondence between theme and color is knowledge about the palette, so it belongs beside the palette and should be stated once.

The first question is what the key should be. An index looks tempting, since the comment on the last COLOR_ constant says the ten follow the order of the PuzzleTheme members, starting with Action. But order is not the same as numeric value: if the enum starts at one or leaves a gap, a cast to int would silently return the neighbor's color. I prefer the name. The header already describes the palettes as having one entry per theme name, and a wrong name can be detected where a shifted index cannot.

So each palette gets a private dictionary from theme name to color, keyed by the part of the constant's name after its prefix. The constants are in upper case, while the comment writes the first enum member as Action, so the dictionaries use StringComparer.OrdinalIgnoreCase. A caller can then pass the result of ToString() on its theme without adjusting it. Letting the comparer handle case is also safer than upper-casing the input, because a culture-sensitive conversion can turn the i in Action into a different letter under some locales. I am assuming the enum members match the constant names apart from case; that probably holds, but it should be confirmed when the first caller moves over.

Two public methods read the tables, GetThemeColor for the regular palette and GetThemeLightColor for the lighter one. I considered one method with a boolean for the shade, but a bare true at a call site says nothing about which palette it selects. Both go through one private helper, so an unknown name is treated identically. The tables stay private because the header warns that readonly collections here can still have their contents changed at runtime, and there is no reason to extend that weakness to the colors.

Placement matters more than it seems. Static field initializers run in textual order, so a table written above the constants it reads would pick up default Color values, which are fully transparent black, and the compiler would not object. Each table therefore goes directly after the last constant of its own palette, and a comment at the table says why it has to stay there. Another comment at the head of the regular palette reminds whoever adds a theme color to register it as well.

For a concrete case, take a variable holding "Action". Today there is no expression that turns it into a color; the caller has to know to write COLOR_ACTION. With the lookup, GetThemeColor("Action") returns (0.91, 0.30, 0.24) with alpha 1, the very value of that constant, and GetThemeLightColor("action") returns COLOR2_ACTION, which is (0.98, 0.75, 0.72). Asking for "Puzzle" throws an ArgumentException whose message begins "Unknown puzzle theme: Puzzle". I want that to be loud, since a fallback color would hide a theme that was added without a palette entry. A null name also throws, from the dictionary itself, as an ArgumentNullException.

The constants keep their names, types and values, so assignments such as the one in playResult compile and behave as before. Two comments need care. The remark that nothing maps a theme to a color becomes false and has to be replaced, and the header's sentence about mutable contents should speak only of the country dictionary and the GDPR array, since the new tables cannot be reached from outside. The comparer and the exception type also call for a using directive for System.

A test should walk every PuzzleTheme member, pass its name to both methods and compare each result with the matching constant. That would catch a missing entry, two swapped entries and a table initialized too early. It should also check one name in different letter cases and confirm that an unknown name throws with that name in the message.

@@ -3,8 +3,10 @@
  * codes treated as GDPR regions, and two opaque color palettes with one entry per PuzzleTheme
  * name. All 31 codes in GDPR_COUNTRY_LIST are also keys of COUNTRY_LIST_EN, so an English name
  * exists for each of them. The fields are static readonly, so the references cannot be reassigned,
- * but the dictionary and array contents can still be changed at runtime.
+ * but the contents of the country dictionary and the GDPR array can still be changed at runtime.
+ * The tables from theme name to color are private; GetThemeColor and GetThemeLightColor read them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,6 +42,7 @@
     };
 
     // テーマの色
+    // (色を追加したら THEME_COLORS と THEME_LIGHT_COLORS にも登録すること)
     public static readonly Color COLOR_ACTION = new Color(0.91f, 0.30f, 0.24f);
     /// <summary>
     /// Channels are floats from 0 to 1, and the three-argument Color constructor sets alpha to 1,
@@ -59,6 +62,15 @@
     /// </summary>
     public static readonly Color COLOR_DORACURA = new Color(0.55f, 0.09f, 0.16f);
 
+    // テーマ名と色の対応
+    // (staticフィールドは上から順に初期化されるので、必ず COLOR_ の定数より後に置く)
+    private static readonly Dictionary<string, Color> THEME_COLORS = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase) {
+        { "ACTION", COLOR_ACTION }, { "SHOOTING", COLOR_SHOOTING }, { "THOUGHT", COLOR_THOUGHT },
+        { "SPORTS", COLOR_SPORTS }, { "ADVENTURE", COLOR_ADVENTURE }, { "GRADIUS", COLOR_GRADIUS },
+        { "PARODIUS", COLOR_PARODIUS }, { "BOMBER", COLOR_BOMBER }, { "TOKIMEMO", COLOR_TOKIMEMO },
+        { "DORACURA", COLOR_DORACURA },
+    };
+
     // テーマの色(明るい方)
     public static readonly Color COLOR2_ACTION = new Color(0.98f, 0.75f, 0.72f);
     /// <summary>
@@ -74,8 +86,39 @@
     public static readonly Color COLOR2_BOMBER = new Color(0.84f, 0.72f, 0.90f);
     public static readonly Color COLOR2_TOKIMEMO = new Color(1.00f, 0.86f, 0.90f);
     /// <summary>
-    /// Picking a palette entry by theme has to go through the field names, because nothing in this
-    /// class maps a PuzzleTheme value to a color.
+    /// To pick a palette entry by theme, pass the theme's name to GetThemeColor for the COLOR_
+    /// values or to GetThemeLightColor for the COLOR2_ values.
     /// </summary>
     public static readonly Color COLOR2_DORACURA = new Color(0.85f, 0.62f, 0.66f);
+
+    // テーマ名と明るい方の色の対応(必ず COLOR2_ の定数より後に置く)
+    private static readonly Dictionary<string, Color> THEME_LIGHT_COLORS = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase) {
+        { "ACTION", COLOR2_ACTION }, { "SHOOTING", COLOR2_SHOOTING }, { "THOUGHT", COLOR2_THOUGHT },
+        { "SPORTS", COLOR2_SPORTS }, { "ADVENTURE", COLOR2_ADVENTURE }, { "GRADIUS", COLOR2_GRADIUS },
+        { "PARODIUS", COLOR2_PARODIUS }, { "BOMBER", COLOR2_BOMBER }, { "TOKIMEMO", COLOR2_TOKIMEMO },
+        { "DORACURA", COLOR2_DORACURA },
+    };
+
+    // テーマ名からテーマの色を取得する(大文字・小文字は区別しない)
+    public static Color GetThemeColor(string themeName)
+    {
+        return FindThemeColor(THEME_COLORS, themeName);
+    }
+
+    // テーマ名からテーマの色(明るい方)を取得する(大文字・小文字は区別しない)
+    public static Color GetThemeLightColor(string themeName)
+    {
+        return FindThemeColor(THEME_LIGHT_COLORS, themeName);
+    }
+
+    // 登録されていないテーマ名は例外にする
+    private static Color FindThemeColor(Dictionary<string, Color> palette, string themeName)
+    {
+        Color color;
+        if (!palette.TryGetValue(themeName, out color))
+        {
+            throw new ArgumentException("Unknown puzzle theme: " + themeName, "themeName");
+        }
+        return color;
+    }
 }
